When a victory's plunder is recorded, the per-level accumulation into the stone, gold, manpower and oil graphs is written out twice, once for a level's first victory and once for later ones. Each copy repeats the capacity guard and the clamp at zero for all four resources. The accumulation should be written once, so that a later change to how plunder counts cannot reach one branch and miss the other. The graphs must stay exactly as they are.

Today, for each victory, reloadBattle sums the deltas of each resource and then tests whether stoneGraph already holds the attacker's level. If it does, it adds four fractions with +=. If it does not, it assigns the same four fractions with =. The expressions are identical in both branches: the total divided by carryCapacity, clamped with Mathf.Max at 0, and replaced by 0 when carryCapacity is 0. That is eight copies of one formula, and the only difference between the branches is the operator. A change to the rule, such as letting losses count, has to be made eight times consistently. The branch also rests on the other three dictionaries tracking stoneGraph's keys exactly.

I want one small method that takes a graph, the level, a resource total and the carry capacity. It computes the fraction once and either creates the level's entry or adds to it. reloadBattle then makes four calls in a row, one per resource.

I am leaving the four summation loops over updateResources alone. They are also repetitive, but folding them in would double the size of this change. Keeping them also keeps the per-resource totals visible next to the calls. Each call now checks its own dictionary instead of borrowing stoneGraph's answer. The four dictionaries are local to reloadBattle and only gain keys through these four calls, which always run together. So each dictionary's ContainsKey answer matches what stoneGraph's would have been, and the behaviour is the same.

The second loop still tests stoneGraph.ContainsKey(level) before dividing gold, manpower and goo by the victory count. That test stays valid, because the four dictionaries still gain a level together. I keep that fact in the comment above the calls, since the old comment stated it right where the branch was. The float arithmetic does not change: the fraction is computed the same way and either assigned or added.

Example: at level 40, a victory with a hero of capacity 200 and 4 freighters of 200 gives a carryCapacity of 1000. A stone delta of 500 makes the first call create stoneGraph[40] = 0.5, as the old else branch did. A second victory at level 40 with a stone delta of −100 clamps to 0, so the entry stays 0.5, exactly as the old += branch gave. A victory whose ships include neither a hero nor a freighter has a capacity of 0. It still creates entries of 0 in all four graphs, so the level gets points in the gold, manpower and oil graphs just as before. A test should run a name change on the battle board against a level with one victory and one defeat, and against a level with only defeats. It should pin down that the plunder graphs hold the same values and the same set of levels as before.

@@ -134,25 +134,14 @@
                         totalRessourceGoo += r.delta;
                     }
 
-                    // The four resource dictionaries always gain a level together, so testing
-                    // stoneGraph stands for all of them.
-                    if (stoneGraph.ContainsKey(attackerHeroLevel))
-                    {
-                        // Each resource counts as a fraction of carry capacity; losses are clamped
-                        // to 0 and a combat with no capacity adds 0. Example: a hero of 200 plus 4
-                        // freighters of 200 give 1000, and a stone delta of 500 adds 0.5.
-                        stoneGraph[attackerHeroLevel] += (carryCapacity == 0) ? 0 : Mathf.Max(0, (float)totalRessourceStone / carryCapacity);
-                        goldGraph[attackerHeroLevel] += (carryCapacity == 0) ? 0 : Mathf.Max(0, (float)totalRessourceGold / carryCapacity);
-                        manpowerGraph[attackerHeroLevel] += (carryCapacity == 0) ? 0 : Mathf.Max(0, (float)totalRessourceManpower / carryCapacity);
-                        GooGraph[attackerHeroLevel] += (carryCapacity == 0) ? 0 : Mathf.Max(0, (float)totalRessourceGoo / carryCapacity);
-                    }
-                    else
-                    {
-                        stoneGraph[attackerHeroLevel] = (carryCapacity == 0) ? 0 : Mathf.Max(0, (float)totalRessourceStone / carryCapacity);
-                        goldGraph[attackerHeroLevel] = (carryCapacity == 0) ? 0 : Mathf.Max(0, (float)totalRessourceGold / carryCapacity);
-                        manpowerGraph[attackerHeroLevel] = (carryCapacity == 0) ? 0 : Mathf.Max(0, (float)totalRessourceManpower / carryCapacity);
-                        GooGraph[attackerHeroLevel] = (carryCapacity == 0) ? 0 : Mathf.Max(0, (float)totalRessourceGoo / carryCapacity);
-                    }
+                    // Each resource counts as a fraction of carry capacity. Example: a hero of 200
+                    // plus 4 freighters of 200 give 1000, and a stone delta of 500 adds 0.5. The
+                    // four resource dictionaries always gain a level together, since they are only
+                    // filled by these four calls.
+                    addPlunderFraction(stoneGraph, attackerHeroLevel, totalRessourceStone, carryCapacity);
+                    addPlunderFraction(goldGraph, attackerHeroLevel, totalRessourceGold, carryCapacity);
+                    addPlunderFraction(manpowerGraph, attackerHeroLevel, totalRessourceManpower, carryCapacity);
+                    addPlunderFraction(GooGraph, attackerHeroLevel, totalRessourceGoo, carryCapacity);
 
                 }
                 else
@@ -202,6 +191,24 @@
     }
 
     /// <summary>
+    /// Adds one victory's plunder of a resource to the level's entry in graph as a fraction of
+    /// carryCapacity, creating the entry on the level's first victory. Losses are clamped to 0 and
+    /// a combat with no capacity adds 0.
+    /// </summary>
+    void addPlunderFraction(Dictionary<int, float> graph, int level, int totalRessource, float carryCapacity)
+    {
+        float fraction = (carryCapacity == 0) ? 0 : Mathf.Max(0, (float)totalRessource / carryCapacity);
+        if (graph.ContainsKey(level))
+        {
+            graph[level] += fraction;
+        }
+        else
+        {
+            graph[level] = fraction;
+        }
+    }
+
+    /// <summary>
     /// Each call asks the base class for a fresh graph, labels it, gives it the data, turns off
     /// compression, colours higher values as better and then runs calc.
     /// </summary>
